Decrypt only gives its own "Formato inválido" error in two cases: too few parts, or a start timestamp later than the end one. Any other malformed input fails with whatever the runtime throws. That includes a damaged outer layer, a timestamp that is not a number or is out of range, and content that does not decode. Some tampered payloads are accepted outright: chunks of the wrong size are simply glued together, and invalid UTF-8 is quietly replaced. Decrypt should reject everything that Encrypt could not have produced, with the same numbered "invalid format" error. Valid payloads must still round-trip as before.

Decrypt strips three layers. First it Base64-decodes the whole payload. Then it splits the text on the encoded delimiter and reads the first and last parts as Base64 Unix-second timestamps. Finally it rebuilds the content from the middle chunks and decodes that. The only checks are the part count ("Formato inválido [1]!") and the timestamp order ("Formato inválido [2]!"). Every decode and parse step calls the runtime directly: Convert.FromBase64String, Encoding.UTF8.GetString, long.Parse and DateTimeOffset.FromUnixTimeSeconds.

This causes two kinds of trouble. The first is inconsistent failures. Take Decrypt("abc"): the outer call to Convert.FromBase64String throws a FormatException, because three characters are not valid Base64. A start part that decodes to "12a" makes long.Parse throw a FormatException. A part that decodes to twenty nines makes long.Parse throw an OverflowException. A value above the last representable second makes FromUnixTimeSeconds throw an ArgumentOutOfRangeException. The program's "dec" path just returns Crypto.Decrypt(content), so a user sees a different exception type and message for each way the same input is wrong. The second kind is silent acceptance. Encoding.UTF8 replaces invalid bytes with U+FFFD instead of failing. The middle chunks are joined without checking their size. So a payload that splits as start, "", "aGVs", end, which comes from a doubled delimiter, decodes to "aGVs" = "hel" today without complaint, even though Encrypt never writes an empty chunk next to others.

My approach is to put every decode step behind one helper, DecodeBase64. It takes a numbered code, decodes with a strict UTF8Encoding(false, true), and turns FormatException or any ArgumentException into the file's own exception with that code. The original exception is kept as the inner one. DecoderFallbackException derives from ArgumentException, so the strict decoder's failures are caught by the same filter. A second helper, ParseTimestamp, decodes one timestamp chunk and parses it with long.TryParse using NumberStyles.None and the invariant culture. It rejects anything above DateTimeOffset.MaxValue.ToUnixTimeSeconds(), and only then calls FromUnixTimeSeconds. NumberStyles.None accepts plain digits only, which is exactly what Encrypt writes: a non-negative long rendered with ToString(). That means signs, whitespace and thousands separators are now refused. This needs System.Globalization, so the import list gains one line.

I considered a single try/catch around the whole body of Decrypt instead. It would be shorter, but it would erase the distinction between the layers. It would also catch the two exceptions the method already throws on purpose. Per-step codes keep [1] and [2] exactly as they are and add [3] for the outer layer, [4] and [5] for the start and end timestamps, [6] for chunk shape and [7] for the content layer. This helps the most when someone has a payload that fails and wants to know which layer is damaged.

The chunk-shape check goes right after the timestamps are dropped. Every chunk Encrypt writes is four Base64 characters. The one exception is a chunk equal to the encoded delimiter, which the triple-delimiter Replace has already turned into the raw Delimiter. Raw delimiters should not appear anywhere else, because Base64 never contains "|". So each actual chunk must either equal Delimiter, or be four characters long with no Delimiter inside. The one allowed exception is empty input, which leaves exactly one empty chunk, as the existing comment above actualChunks says. That comment stays true. The new check treats that case as a named exemption rather than letting empty chunks through in general.

Legitimate payloads must behave exactly as before. For "hello", the middle chunks are "bG8=" and "aGVs". Both are four characters, so the check passes. The rotation is undone to "aGVsbG8=", and the strict decoder returns "hello" as today. For input "|", the base64 is "fA==", and the one middle chunk is the raw "|", which the check allows. For empty input the sole chunk is "", which is exempt, and decoding "" gives "". Timestamps from Encrypt are ten-digit current times, well inside the accepted range. Strict UTF-8 never fails on Encrypt's own output either. Encrypt turns the input into bytes with Encoding.UTF8.GetBytes, which already replaces lone surrogates with valid bytes, so the inner layer is always well-formed UTF-8.

There are edge cases on the rejecting side. A padded chunk moved into the middle, such as "bG8=" followed by "aGVs" without rotation, makes the joined string invalid Base64. That now ends in [7] rather than a raw FormatException. A null argument to Decrypt now surfaces as [3], because ArgumentNullException is an ArgumentException. The header comment describes when Decrypt throws, so it has to mention the new rejections as well. The new field and the helpers get short comments in the file's existing style.

Callers will notice two differences. Decrypt still signals failure with a plain Exception whose message starts with "Formato inválido", but now it does so for every malformed input, and the old runtime exception types no longer escape. Payloads that used to decode by accident are now refused. Encrypt, the payload format and the existing messages [1] and [2] do not change.

Tests should pin down several things. Round trips for "hello", "|", an input whose last base64 chunk is "fA==", and the empty string should still succeed. Decrypt("abc") should fail with "Formato inválido [3]!". Payloads should be built by hand with a non-numeric start timestamp ([4]), an overlong end timestamp ([5]), a doubled delimiter leaving an empty chunk ([6]), and content bytes that are invalid UTF-8 ([7]).

@@ -2,14 +2,19 @@
  * Converts text to a layered Base64 form and back. Encrypt splits the input's Base64 into
  * four-character chunks, moves the first chunk to the end, places the chunks between two Base64
  * Unix-second timestamps joined by the encoded delimiter, and Base64-encodes the whole string
- * again. Decrypt reverses these steps, and throws when there are too few parts or the start
- * timestamp is later than the end one.
+ * again. Decrypt reverses these steps, and throws when there are too few parts, when the start
+ * timestamp is later than the end one, or when any layer, timestamp or chunk is not in the form
+ * Encrypt writes.
  */
+using System.Globalization;
 using System.Text;
 
 public class Crypto
 {
     private const string Delimiter = "|";
+
+    // Rejects invalid byte sequences instead of replacing them, so damaged payloads fail loudly.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     public static string Encrypt(string input)
     {
@@ -40,7 +45,7 @@
     {
         var delimiterBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(Delimiter));
 
-        encrypted = Encoding.UTF8.GetString(Convert.FromBase64String(encrypted));
+        encrypted = DecodeBase64(encrypted, 3);
 
         // A chunk equal to the encoded delimiter produces three delimiters in a row. The middle
         // one becomes the raw delimiter, which Base64 never contains, so the split keeps it as a
@@ -54,11 +59,11 @@
 
         var firstChunk = chunks[0];
 
-        var startTime = DateTimeOffset.FromUnixTimeSeconds(long.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(firstChunk)))).UtcDateTime;
+        var startTime = ParseTimestamp(firstChunk, 4);
 
         var lastChunk = chunks[chunks.Length - 1];
 
-        var endTime = DateTimeOffset.FromUnixTimeSeconds(long.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(lastChunk)))).UtcDateTime;
+        var endTime = ParseTimestamp(lastChunk, 5);
 
         if (startTime > endTime)
         {
@@ -69,6 +74,15 @@
         // string.
         var actualChunks = chunks.Skip(1).Take(chunks.Length - 2).ToArray();
 
+        // Every chunk Encrypt writes is four Base64 characters, or the raw delimiter standing in
+        // for the encoded one; only empty input leaves a single empty chunk.
+        var emptyInput = actualChunks.Length == 1 && actualChunks[0].Length == 0;
+
+        if (!emptyInput && actualChunks.Any(c => c != Delimiter && (c.Length != 4 || c.Contains(Delimiter))))
+        {
+            throw new Exception("Formato inválido [6]!");
+        }
+
         // Restore rotation: last chunk becomes first again
         var restoredChunks = new List<string>();
         restoredChunks.AddRange(actualChunks.Skip(actualChunks.Length - 1));
@@ -76,6 +90,35 @@
 
         var finalValue = string.Join("", restoredChunks).Replace(Delimiter, delimiterBase64);
 
-        return Encoding.UTF8.GetString(Convert.FromBase64String(finalValue));
+        return DecodeBase64(finalValue, 7);
+    }
+
+    // Decodes one Base64 layer to text, reporting any malformed input as an invalid format with
+    // the given code rather than as a decoding error.
+    private static string DecodeBase64(string value, int code)
+    {
+        try
+        {
+            return StrictUtf8.GetString(Convert.FromBase64String(value));
+        }
+        catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+        {
+            throw new Exception($"Formato inválido [{code}]!", ex);
+        }
+    }
+
+    // Timestamps are written as plain unsigned digits of Unix seconds, so anything else, or a
+    // value past the last representable date, is an invalid format.
+    private static DateTime ParseTimestamp(string chunk, int code)
+    {
+        var text = DecodeBase64(chunk, code);
+
+        if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            throw new Exception($"Formato inválido [{code}]!");
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
     }
 }
